The page-permission test builds a fresh data object for nearly every call. It makes two user objects and two resource objects where one of each would do. Each one probably opens its own session to the TDS stub, and every test pays for that. The test should check the same rights with fewer sessions.

UserRightsComeFromTheRolesPagePermissions prepares its data by calling the factory inline for each insert. It calls Create_Sys_CSysUser, Create_Sys_CSysRole, Create_Sys_CSysRoleUser and Create_Sys_CSysResource twice. After Grant it calls Create_Sys_CSysUser again to read the rights. That is six data objects for four tables. The Grant helper's comment speaks of "the data objects' own connections", so each object probably opens its own connection on first use. With the stub, that means a TCP connect, a TDS login and a SQLite open. Two of those sessions, one for the second resource insert and one for the later user object, do no work a kept object could not do.

I keep one CSysUser and one CSysResource for the whole test. The user object does the insert and later answers getUserSourceRight. The resource object inserts both pages. Role and role-user are each used only once, so their inline calls stay as they are. I do not reuse the object that the constructor hands to LoadSchema. That would mean a new field, and it would stop this test from checking that a freshly created object opens itself without an explicit OpenDatabase. This test already relies on that lazy open, so nothing here calls OpenDatabase either.

Grant still inserts through its own SqlClient connection, with no transaction. Its comment says the rows become visible to the data objects' connections. So a user object created before Grant should still see role 1's permissions on page 10 when getUserSourceRight runs after it. The setup results remain unasserted, and the comment that says so stays, with a note on why the objects are shared. Every assert on the rights is unchanged, so the test pins down the same outcomes.

The expected values do not move. For user 1001 on page 10, role 1 was granted visit "1", edit "0" and check "1", so visible, edit and check come out true, false and true, both before and after. For page 11, which has no grant, and for an empty user on page 10, all three flags are false in both cases. The only difference is that four data objects are created instead of six, so two fewer sessions are opened per run.

@@ -146,18 +146,21 @@
 	[Fact]
 	public void UserRightsComeFromTheRolesPagePermissions()
 	{
-		// Setup results are not asserted; the rights checked below depend on all of them.
-		_Factory.Create_Sys_CSysUser().Insert("1001", "张三", "2020-01-01", "男", "1990-05-06", "", "", "", "", "");
+		// One user object and one resource object serve the whole test, so each opens its
+		// session to the server once rather than once per call. Setup results are not asserted;
+		// the rights checked below depend on all of them.
+		CSysUser users = _Factory.Create_Sys_CSysUser();
+		CSysResource pages = _Factory.Create_Sys_CSysResource();
+		users.Insert("1001", "张三", "2020-01-01", "男", "1990-05-06", "", "", "", "", "");
 		_Factory.Create_Sys_CSysRole().Insert("1", "管理员");
 		_Factory.Create_Sys_CSysRoleUser().Insert("1001", "1");
-		_Factory.Create_Sys_CSysResource().Insert("10", "用户管理", "user.aspx", "0", "");
-		_Factory.Create_Sys_CSysResource().Insert("11", "参数管理", "parm.aspx", "0", "");
+		pages.Insert("10", "用户管理", "user.aspx", "0", "");
+		pages.Insert("11", "参数管理", "parm.aspx", "0", "");
 		// Role 1 gets visit 1, edit 0 and check 1 on page 10, so visible, edit and check come out
 		// true, false, true; page 11 has no grant and an empty user has no role, so every flag is
 		// false there.
 		Grant("10", "1", "1", "0", "1");
 
-		CSysUser users = _Factory.Create_Sys_CSysUser();
 		GlobalParm.USERRIGHT right = users.getUserSourceRight("1001", "10");
 		Assert.True(right.visible);
 		Assert.False(right.edit);
